The blueprint panel cannot change the crafting tier. Selecting a multi-level blueprint always jumps to the highest tier it allows, so a pilot can only craft at that top tier. The pilot cannot craft a cheaper, lower-rarity version, and cannot see what another tier would cost. Pilots should be able to step the tier up and down within the blueprint's range and see which tier is chosen. The material rows should follow the choice, and the panel should warn when the chosen tier cannot be afforded. Single-tier blueprints should look exactly as they do now.

The panel keeps a private `tier` field, and only `SelectBlueprint` ever writes it. It sets `maxTier` to 1, or to `Mathf.Clamp(bp.level, 1, 4)` when the blueprint `hasMultiLevel`. It then sets `tier = maxTier` whenever `resetTier` is true or the stored tier falls outside 1..maxTier. The row click passes `resetTier` as true. `Open` and `Craft` re-select with false, which only keeps whatever tier the last reset produced. Nothing in the panel ever lowers the tier, even though the doc comment says multi-level blueprints craft "at a tier up to their level". In practice the player always crafts at the top tier.

Here is a concrete case. Take a multi-level blueprint at level 3. Under the current lines, `maxTier` is 3 and the click resets `tier` to 3. `GetMaterials(genItem, 3)` asks `Crafting.AddComponentsForExtraTier` for the extra components of tier 3, and `Craft` stores the item with rarity 3. A pilot who has the base recipe but not the tier-3 components gets the Error sound and cannot fall back to tier 2 or 1. A level 6 blueprint clamps to 4, so it is always tier 4.

I want three things. The tier should be something the player can step within 1..maxTier. The displayed materials and the crafted rarity should follow it. The panel should say which tier is shown and whether the pilot can afford it. `Craft` already reads `tier` for both the material list and the rarity (`bp.hasMultiLevel ? tier : selected.rarity`). Once the tier can move, crafting at a lower tier needs no further change there.

For input, I add public `PreviousTier`, `NextTier` and `SetTier(int)`. `SetTier` re-reads the blueprint, recomputes `maxTier`, clamps the request and redraws if the value changed. It does nothing when no blueprint is selected. The workshop UI is built in code by the host, which wires other buttons by name. So in `Setup` I also look for an optional "Tier" group under the blueprints panel, holding a "Label" text and "BtnDown"/"BtnUp" buttons, and hook the buttons' `onClick` to the step methods. This follows the pattern already used for "Tooltip2", which is looked up and tolerated when absent. The panel therefore works with today's scene and picks up the controls once the scene builder adds them. The scene builder still has to add that group; until then the public methods are the entry points.

I considered putting the tier controls inside the material rows, or inside `CraftingMaterialSlot`. Those rows mean a material or a known blueprint, and their click already means "choose this blueprint", so a separate small group fits better. I also considered showing the tier only in the label. But without the scene group, nothing would tell the player the tier at all. So when no label is found, the tier line is appended to the info text after the progress line.

To keep the drawing in one place, I move the body of `SelectBlueprint` after the tier decision into a private `ShowSelected(bp)`. `SelectBlueprint` and `SetTier` both call it. It builds the same info text as today: `genItem.str`, plus `bp.GetProgress()` for item type 1. It computes the materials for the current tier once and sends them to `ShowRows` as before. The only new output appears when `maxTier > 1`. Then the tier group is shown, the label (or the info text) gets the tier line, and the step buttons become non-interactable at the ends of the range. For single-tier blueprints the group is hidden and the info text is unchanged, so non-multi-level items look exactly as they do now.

The tier line reads "Tier 2 of 3". It gains " (missing materials)" when the cargo and station stock cannot cover the list. That check is the loop `Craft` already runs against `cs.CheckCargoItemQuantity` with the station id. I lift the loop into `HasMaterials(mats, stationID)` and the station lookup into `GetStationID()`, so the warning and the real check cannot disagree. `Craft` keeps its behaviour: the same comparisons, the same Error sound and early return, and the same consumption afterwards.

With the new lines, the level-3 example starts the same: clicking the row resets to tier 3, and the label shows "Tier 3 of 3 (missing materials)" if the components are short. `PreviousTier` calls `SetTier(2)`, which clamps to 2 and redraws. The rows now list the base recipe plus tier-2 extras, and the down and up buttons are both interactable. One more step reaches "Tier 1 of 3" with the down button disabled. `Craft` then consumes the tier-1 list and stores rarity 1. `NextTier` at tier 3 clamps back to 3, sees no change, and returns without redrawing.

Re-selection needs care. After crafting, `Craft` calls `SelectBlueprint(..., false)`, and `Open` does the same for a remembered selection. Both keep the chosen tier as long as it still fits in the recomputed range, so stepping down to tier 1 and crafting several times stays at tier 1. The blueprint's level can rise from the 0.1 progress `AddBlueprint` grants. In that case `maxTier` grows and the kept tier is still valid; the label simply shows the larger range. Clicking a blueprint row still resets to the top tier, which matches the doc comment, and I extend that comment to mention stepping.

When `Open` runs with nothing selected, the tier group should not show stale controls from an earlier session, so `Open` hides it in that case. `Close` needs nothing new, because hiding the main panel hides the group with it.

`Setup` may run first from `isActive`, which a row click reads before anything is opened. All the new lookups are null-tolerant, so a scene without the "Tier" group behaves exactly as today. The listener registration sits inside `Setup`'s one-time guard, so the buttons are not subscribed twice. A small generic `FindComponent<T>` keeps those optional lookups short. It returns null when the child is missing, instead of throwing like the unguarded `Find(...).GetComponent` chains used for required parts.

`SetTier` re-reads the blueprint rather than trusting the cached `maxTier`. The blueprint can level between selection and the click, and the fresh value keeps the clamp honest. The upper clamp of 4 stays inside `GetMaxTier`, together with the `hasMultiLevel` test, so `SelectBlueprint` and `SetTier` cannot drift apart.

Tests should pin down several things. With a level-3 multi-level blueprint selected, the tier starts at 3. `PreviousTier` twice lands on 1, and a third call stays at 1. `Craft` at tier 1 stores rarity 1 and consumes only the tier-1 list. Re-selecting with `resetTier` false keeps tier 1, while a row click goes back to 3. For a single-tier blueprint, the info text equals the old text exactly. Tests should also check that the "(missing materials)" note appears exactly when `Craft` would refuse.

@@ -27,6 +27,10 @@
     private Tooltip tooltip, tooltip2;
     private GenericCargoItem selected;
     private int tier = 1;
+    private int maxTier = 1;
+    private Transform tierPanel;
+    private Text tierText;
+    private Button tierDown, tierUp;
     private bool isSetup;
 
     // Done on first use: WeaponCrafting switches this object off in its Start, so Start here may
@@ -40,6 +44,17 @@
         knownPanel = mainPanel.transform.Find("Known");
         infoText = mainPanel.transform.Find("Info").GetComponent<Text>();
 
+        // Optional tier picker: a "Tier" group with a label and two step buttons. Without it the
+        // tier line goes into the info text and the tier can be stepped through PreviousTier/NextTier.
+        tierPanel = mainPanel.transform.Find("Tier");
+        if (tierPanel != null) {
+            tierText = FindComponent<Text>(tierPanel, "Label");
+            tierDown = FindComponent<Button>(tierPanel, "BtnDown");
+            tierUp = FindComponent<Button>(tierPanel, "BtnUp");
+            if (tierDown != null) tierDown.onClick.AddListener(PreviousTier);
+            if (tierUp != null) tierUp.onClick.AddListener(NextTier);
+        }
+
         Transform ui = transform.parent.parent;
         tooltip = ui.Find("Tooltip").GetComponent<Tooltip>();
         Transform t2 = ui.Find("Tooltip2");
@@ -60,6 +75,7 @@
         List<Blueprint> known = PChar.Char.blueprints.FindAll(b => b.itemType == ItemEntry.ENTRY_ITEM && b.level >= 1);
         ShowRows(knownPanel, known.ConvertAll(b => new CraftMaterial(b.itemID, 1)));
         if (selected != null) SelectBlueprint(selected, false);
+        else if (tierPanel != null) tierPanel.gameObject.SetActive(false);
     }
 
     public void Close() {
@@ -71,22 +87,61 @@
     /// <summary>
     /// Shows a blueprint and its materials. Multi-level blueprints craft at a tier up to their
     /// level; higher tiers need extra components. resetTier starts at the highest tier, otherwise
-    /// the current tier is kept where the blueprint allows it.
+    /// the current tier is kept where the blueprint allows it. The tier can then be stepped down
+    /// and up again within that range.
     /// </summary>
     public void SelectBlueprint(GenericCargoItem genItem, bool resetTier) {
         Setup();
         selected = genItem;
 
         Blueprint bp = PChar.Char.GetBlueprint(genItem.itemType, genItem.itemID, true);
-        int maxTier = 1;
-        if (bp != null && bp.hasMultiLevel) maxTier = Mathf.Clamp(bp.level, 1, 4);
+        maxTier = GetMaxTier(bp);
         if (resetTier || tier > maxTier || tier < 1) tier = maxTier;
 
-        string text = genItem.str;
-        if (bp != null && genItem.itemType == 1) text += "\n\n" + bp.GetProgress(); // items and devices show it in their info already
+        ShowSelected(bp);
+    }
+
+    public void NextTier() {
+        SetTier(tier + 1);
+    }
+
+    public void PreviousTier() {
+        SetTier(tier - 1);
+    }
+
+    /// <summary>
+    /// Chooses the tier the shown blueprint is crafted at, kept between 1 and the blueprint's level.
+    /// </summary>
+    public void SetTier(int newTier) {
+        Setup();
+        if (selected == null) return;
+        Blueprint bp = PChar.Char.GetBlueprint(selected.itemType, selected.itemID, true);
+        maxTier = GetMaxTier(bp);
+        int clamped = Mathf.Clamp(newTier, 1, maxTier);
+        if (clamped == tier) return;
+        tier = clamped;
+        ShowSelected(bp);
+    }
+
+    private void ShowSelected(Blueprint bp) {
+        List<CraftMaterial> mats = GetMaterials(selected, tier);
+        bool multiTier = maxTier > 1;
+
+        string text = selected.str;
+        if (bp != null && selected.itemType == 1) text += "\n\n" + bp.GetProgress(); // items and devices show it in their info already
+        if (tierPanel != null) {
+            tierPanel.gameObject.SetActive(multiTier);
+            if (tierDown != null) tierDown.interactable = tier > 1;
+            if (tierUp != null) tierUp.interactable = tier < maxTier;
+        }
+        if (multiTier) {
+            string tierLine = GetTierLine(mats);
+            if (tierText != null) tierText.text = tierLine;
+            else text += "\n\n" + tierLine;
+        }
         infoText.text = text;
 
-        ShowRows(materialsPanel, GetMaterials(genItem, tier));
+        ShowRows(materialsPanel, mats);
     }
 
     /// <summary>
@@ -98,13 +153,11 @@
         Setup();
         Blueprint bp = selected != null ? PChar.Char.GetBlueprint(selected.itemType, selected.itemID, true) : null;
         if (bp == null) return;
-        int stationID = inventory != null && inventory.currStation != null ? inventory.currStation.id : -1;
+        int stationID = GetStationID();
         List<CraftMaterial> mats = GetMaterials(selected, tier);
-        for (int i = 0; i < mats.Count; i++) {
-            if (cs.CheckCargoItemQuantity(ItemEntry.ENTRY_ITEM, mats[i].itemID, stationID, stationID >= 0) < mats[i].quantity) {
-                SoundSys.PlaySound(SoundID.Error, true);
-                return;
-            }
+        if (!HasMaterials(mats, stationID)) {
+            SoundSys.PlaySound(SoundID.Error, true);
+            return;
         }
         for (int i = 0; i < mats.Count; i++) {
             cs.ConsumeItem(ItemEntry.ENTRY_ITEM, mats[i].itemID, mats[i].quantity, stationID);
@@ -135,6 +188,31 @@
         }
         Crafting.AddComponentsForExtraTier(craftTier, genItem, mats);
         return mats;
+    }
+
+    private static int GetMaxTier(Blueprint bp) {
+        if (bp != null && bp.hasMultiLevel) return Mathf.Clamp(bp.level, 1, 4);
+        return 1;
+    }
+
+    private string GetTierLine(List<CraftMaterial> mats) {
+        string line = "Tier " + tier + " of " + maxTier;
+        if (!HasMaterials(mats, GetStationID())) line += " (missing materials)";
+        return line;
+    }
+
+    private int GetStationID() {
+        return inventory != null && inventory.currStation != null ? inventory.currStation.id : -1;
+    }
+
+    // Whether the ship and the stock kept at the station hold every material in the list.
+    private bool HasMaterials(List<CraftMaterial> mats, int stationID) {
+        for (int i = 0; i < mats.Count; i++) {
+            if (cs.CheckCargoItemQuantity(ItemEntry.ENTRY_ITEM, mats[i].itemID, stationID, stationID >= 0) < mats[i].quantity) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ShowRows(Transform panel, List<CraftMaterial> mats) {
@@ -163,4 +241,9 @@
         if (tooltip != null) tooltip.gameObject.SetActive(false);
         if (tooltip2 != null) tooltip2.gameObject.SetActive(false);
     }
+
+    private static T FindComponent<T>(Transform parent, string name) where T : Component {
+        Transform t = parent.Find(name);
+        return t != null ? t.GetComponent<T>() : null;
+    }
 }
